On the collection for inheritance links, the same column can be written through its typed property or by name with SetDataValue, and the two do not behave alike. A write by name tells listeners, and for the key also the parent, before the column's null marker is updated, and it keeps an empty value as given instead of storing the null default. Both routes should leave the same stored value, null marker, dirty state and notifications, with everything settled before anyone is told. Code that fills these columns generically should be able to rely on that. Rejection of non-integer values stays unchanged.

Three integer columns matter here: APPLANDEFNKEY, APPLANPLCONDINHERITKEY and PLANPLCNDINHRTPLANAPPLKEY. Each has a typed property and a branch in SetDataValue, and each of those six places spells out its own version of the same job: compare, mark dirty, set the null marker, store, notify. The versions have drifted apart, so what a write does depends on the route the caller happens to take.

The typed setters do it in a sensible order. They mark the column dirty if the value differs, then choose SetNull or SetNotNull and store the matching value, and only then call InternalOnPropertyChanged. For the key, NotifyParent also comes after the marker and the value are in place. Anyone who reacts to those calls finds a record that agrees with itself.

The branches in SetDataValue do it the other way round. Inside the comparison they mark dirty, store the value and call InternalOnPropertyChanged straight away, and SetNull or SetNotNull runs only after that block. The key branch goes further, because NotifyParent is called there too while the marker still describes the previous value.

Take APPLANDEFNKEY holding 7 and marked not null, and a write by name of NullDefault.IntDefault, assuming IsEmptyValue accepts that value, as it probably does. Today the stored value becomes the default, listeners are told, and at that moment the column is still marked not null. SetNull comes afterwards. With the new order the marker is already null when InternalOnPropertyChanged is called, exactly as when the property is assigned.

The key shows the same thing in the opposite direction. Suppose it is empty and marked null, and 42 is written by name. Today IsValid and IsLoaded go false, 42 is stored, and both NotifyParent and InternalOnPropertyChanged run while the key is still marked null. A parent that consults the marker at that point probably concludes that there is no key. Under the new lines SetNotNull has run and 42 is stored before either call.

The late marker also matters if a listener writes back. Say the outer write by name clears APPLANDEFNKEY and a listener responds by assigning 7 to it. The inner write marks the column not null, then control returns to the outer branch, which calls SetNull, and the record ends up holding 7 but marked null. Once the notification is the last step, nothing runs after it to overwrite the inner result.

The second difference is what gets stored. The setters store NullDefault.IntDefault whenever IsEmptyValue accepts the incoming value, while the branches store the incoming integer itself and only set the marker. If IsEmptyValue accepts nothing but the default, the two agree. If it also accepted 0, for instance, a write of 0 by name would leave 0 in a column marked null, where the property would leave the default. I do not want the result to hang on that.

I settle on the setters' behaviour as the right one and give each column a single private method that both routes call. The part common to all three, which is the comparison, the dirty mark, the null marker and the choice of value to store, goes into PrepareColumnValue. It returns the value to store and reports whether the column changed, so the column methods are left with storing and notifying.

The obvious shorter way is for SetDataValue to assign the property. I decide against it because the properties are virtual: a subclass that overrides one would suddenly have its override run for writes by name as well. It would also repeat the CanAutoLoad check for the two columns that have one. Private methods below both routes avoid both effects. Merely moving the marker lines up in the three branches would fix the order, but would leave six copies free to drift again.

I keep the comparison on the incoming value, before any replacement by the default, because both routes compare that way today. One consequence follows for writes by name: if some empty value other than the default exists, writing it twice counts as a change both times, since the column holds the default in between. The typed setter already does that, so it is the matching behaviour, and I prefer it to altering the setters as well.

The key needs its own handling. A changed key must still drop IsValid and IsLoaded, and must still tell the parent before the general notification. I do the reset after the marker is chosen but before the value is stored, which puts it slightly later than in the present setter, still ahead of both notifications. The two flags belonging to the setter, slaveChanged and changed, are always set together, so one is enough.

The loading step stays where it is in both routes. The setters ask CanAutoLoad with the column name written out, the branches pass the name they were given, and the branches do so before testing the type of the value. Moving that into the shared methods would mean a rejected value no longer triggers a load, which is a separate question. The result with number 28011 for anything that is not an Int32 is also left alone, including for a null reference.

For callers, the property names, types and virtual modifiers do not change. Existing code sets PlanningConditionInheritance and ApplicationType on a link and then calls Add or Delete, and nothing in that needs to be written differently. What a caller writing by name can notice is the later notification and the default in place of another empty value. The comments on the properties and on SetDataValue should say that the two routes are equivalent, because that is now something to rely on.

A test should run the same sequence through both routes on two fresh collections and compare them: a real value, the same value again, then an empty one. It should check the value from GetDataValue and the null and dirty state after each step. A subclass or listener that records the marker at notification time pins down the order, and for the key it should also confirm that the parent is told first. A write of a string should still return the error and leave the column as it was.

@@ -213,7 +213,9 @@
 		}
 
 		/// <summary>
-		/// Internal type-specific property accessor.
+		/// Gets or sets the APPLANDEFNKEY value of the template record.
+		/// Setting it has the same effect as passing the column name to <see cref="SetDataValue"/>.
+		/// An empty value is stored as the null default.
 		/// </summary>
 		public virtual int ApplicationType
 		{
@@ -227,29 +229,14 @@
 			{
 				if (CanAutoLoad("APPLANDEFNKEY"))
 					LoadByKey();
-				bool changed = false;
-				if (_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY != value)
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("APPLANDEFNKEY");
-					changed = true;
-				}
-				if (Component.IsEmptyValue(value))
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNull("APPLANDEFNKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY = NullDefault.IntDefault;
-				}
-				else
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("APPLANDEFNKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY = value;
-				}
-				if (changed)
-					InternalOnPropertyChanged("APPLANDEFNKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY);
-			}
-		}
-
-		/// <summary>
-		/// Internal type-specific property accessor.
+				AssignApplicationType(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the APPLANPLCONDINHERITKEY value of the template record.
+		/// Setting it has the same effect as passing the column name to <see cref="SetDataValue"/>.
+		/// An empty value is stored as the null default.
 		/// </summary>
 		public virtual int PlanningConditionInheritance
 		{
@@ -263,29 +250,14 @@
 			{
 				if (CanAutoLoad("APPLANPLCONDINHERITKEY"))
 					LoadByKey();
-				bool changed = false;
-				if (_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY != value)
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("APPLANPLCONDINHERITKEY");
-					changed = true;
-				}
-				if (Component.IsEmptyValue(value))
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNull("APPLANPLCONDINHERITKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY = NullDefault.IntDefault;
-				}
-				else
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("APPLANPLCONDINHERITKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY = value;
-				}
-				if (changed)
-					InternalOnPropertyChanged("APPLANPLCONDINHERITKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY);
-			}
-		}
-
-		/// <summary>
-		/// Internal type-specific property accessor.
+				AssignPlanningConditionInheritance(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the PLANPLCNDINHRTPLANAPPLKEY value of the template record.
+		/// Setting it has the same effect as passing the column name to <see cref="SetDataValue"/>.
+		/// An empty value is stored as the null default, and a changed key is reported to the parent.
 		/// </summary>
 		public virtual int PlanningConditionInheritancePlanningApplicationKey
 		{
@@ -295,28 +267,7 @@
 			}
 			set
 			{
-				bool slaveChanged = false, changed = false;
-				if (_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY != value)
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("PLANPLCNDINHRTPLANAPPLKEY");
-					changed = true;
-					IsValid = IsLoaded = false;
-					slaveChanged = true;
-				}
-				if (Component.IsEmptyValue(value))
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNull("PLANPLCNDINHRTPLANAPPLKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY = NullDefault.IntDefault;
-				}
-				else
-				{
-					_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("PLANPLCNDINHRTPLANAPPLKEY");
-					_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY = value;
-				}
-				if (slaveChanged)
-					NotifyParent();
-				if (changed)
-					InternalOnPropertyChanged("PLANPLCNDINHRTPLANAPPLKEY", _planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY);
+				AssignPlanningConditionInheritancePlanningApplicationKey(value);
 			}
 		}
 
@@ -328,6 +279,92 @@
 		public override string SystemLicense
 		{
 			get	{ return "CDR Planning"; }
+		}
+
+		#endregion
+
+		#region Column assignment
+
+		/// <summary>
+		/// Records an incoming value for an integer column of the template record: marks the column
+		/// dirty when the value differs from the stored one, and marks it null or not null.
+		/// The caller stores the returned value before sending any notification, so that listeners
+		/// never see a value and a null marker that disagree.
+		/// </summary>
+		/// <param name="columnName">The name of the column being assigned.</param>
+		/// <param name="currentValue">The value the column holds now.</param>
+		/// <param name="newValue">The value being assigned.</param>
+		/// <param name="changed">Returns true when the new value differs from the current one.</param>
+		/// <returns>The value to store, which is the null default when the new value is empty.</returns>
+		private int PrepareColumnValue(string columnName, int currentValue, int newValue, out bool changed)
+		{
+			changed = currentValue != newValue;
+			if (changed)
+				_planningConditionInheritancePlanningApplTypeBaseData.SetDirty(columnName);
+
+			if (Component.IsEmptyValue(newValue))
+			{
+				_planningConditionInheritancePlanningApplTypeBaseData.SetNull(columnName);
+				return NullDefault.IntDefault;
+			}
+
+			_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull(columnName);
+			return newValue;
+		}
+
+		/// <summary>
+		/// Stores a value in the APPLANDEFNKEY column and reports the change, if there is one.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		private void AssignApplicationType(int value)
+		{
+			bool changed;
+			_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY = PrepareColumnValue(
+				"APPLANDEFNKEY",
+				_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY,
+				value,
+				out changed);
+			if (changed)
+				InternalOnPropertyChanged("APPLANDEFNKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY);
+		}
+
+		/// <summary>
+		/// Stores a value in the APPLANPLCONDINHERITKEY column and reports the change, if there is one.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		private void AssignPlanningConditionInheritance(int value)
+		{
+			bool changed;
+			_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY = PrepareColumnValue(
+				"APPLANPLCONDINHERITKEY",
+				_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY,
+				value,
+				out changed);
+			if (changed)
+				InternalOnPropertyChanged("APPLANPLCONDINHERITKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY);
+		}
+
+		/// <summary>
+		/// Stores a value in the PLANPLCNDINHRTPLANAPPLKEY column.  A changed key makes the loaded
+		/// state invalid, and is reported to the parent before the general change notification.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		private void AssignPlanningConditionInheritancePlanningApplicationKey(int value)
+		{
+			bool changed;
+			int storedValue = PrepareColumnValue(
+				"PLANPLCNDINHRTPLANAPPLKEY",
+				_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY,
+				value,
+				out changed);
+			if (changed)
+				IsValid = IsLoaded = false;
+			_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY = storedValue;
+			if (changed)
+			{
+				NotifyParent();
+				InternalOnPropertyChanged("PLANPLCNDINHRTPLANAPPLKEY", _planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY);
+			}
 		}
 
 		#endregion
@@ -399,7 +436,9 @@
 		}
 
 		/// <summary>
-		/// Sets a single data value in the business component.
+		/// Sets a single data value in the business component.  Setting a column that has a typed
+		/// property on this class has the same effect as setting that property: an empty value is
+		/// stored as the null default, and notifications are sent once the column is fully updated.
 		/// </summary>
 		/// <param name="name">
 		/// The name of the business object data value to set. 
@@ -419,20 +458,7 @@
 					if (CanAutoLoad(name))
 						LoadByKey();
 					if (value is Int32)
-					{
-						if ((int) value != _planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY)
-						{
-							_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("APPLANDEFNKEY");
-							
-							_planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY = (int) value;
-							
-							InternalOnPropertyChanged("APPLANDEFNKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANDEFNKEY);
-						}
-						if (Component.IsEmptyValue(value))
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNull("APPLANDEFNKEY");
-						else
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("APPLANDEFNKEY");
-					}
+						AssignApplicationType((int) value);
 					else
 						result = new Result(28011, ResultSeverity.Error, LoadLocalString( "Component_ErrorInvalidValue" , name, "System.Int32", Convert.ToString(value)));
 					break;
@@ -440,42 +466,13 @@
 					if (CanAutoLoad(name))
 						LoadByKey();
 					if (value is Int32)
-					{
-						if ((int) value != _planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY)
-						{
-							_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("APPLANPLCONDINHERITKEY");
-							
-							_planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY = (int) value;
-							
-							InternalOnPropertyChanged("APPLANPLCONDINHERITKEY", _planningConditionInheritancePlanningApplTypeBaseData.APPLANPLCONDINHERITKEY);
-						}
-						if (Component.IsEmptyValue(value))
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNull("APPLANPLCONDINHERITKEY");
-						else
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("APPLANPLCONDINHERITKEY");
-					}
+						AssignPlanningConditionInheritance((int) value);
 					else
 						result = new Result(28011, ResultSeverity.Error, LoadLocalString( "Component_ErrorInvalidValue" , name, "System.Int32", Convert.ToString(value)));
 					break;
 				case "PLANPLCNDINHRTPLANAPPLKEY": 
 					if (value is Int32)
-					{
-						if ((int) value != _planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY)
-						{
-							_planningConditionInheritancePlanningApplTypeBaseData.SetDirty("PLANPLCNDINHRTPLANAPPLKEY");
-							IsValid = false;
-							IsLoaded = false;
-							
-							_planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY = (int) value;
-							
-							NotifyParent();
-							InternalOnPropertyChanged("PLANPLCNDINHRTPLANAPPLKEY", _planningConditionInheritancePlanningApplTypeBaseData.PLANPLCNDINHRTPLANAPPLKEY);
-						}
-						if (Component.IsEmptyValue(value))
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNull("PLANPLCNDINHRTPLANAPPLKEY");
-						else
-							_planningConditionInheritancePlanningApplTypeBaseData.SetNotNull("PLANPLCNDINHRTPLANAPPLKEY");
-					}
+						AssignPlanningConditionInheritancePlanningApplicationKey((int) value);
 					else
 						result = new Result(28011, ResultSeverity.Error, LoadLocalString( "Component_ErrorInvalidValue" , name, "System.Int32", Convert.ToString(value)));
 					break;
